When a record's stored instance is beyond the end of the instance list, the dialog shows the first entry instead, and pressing OK after changing only the name overwrites the stored value. Show such an instance as it is, and keep it unless the user picks another.

EditNameAndInstance uses the stored instance byte directly as the combo index and falls back to index 0 when the byte is not below the item count. On OK it writes the selected index back without asking whether the user touched it. If the list holds 10 entries and the record stores 12, the dialog opens on entry 0, and a user who only corrects the name saves instance 0. Nothing in the dialog hints that the record held 12.

I want the dialog to show the real number, so I give it a temporary last entry, "12 (not in list)" in that example. It sits at index 10, right after the regular entries, so Math.Min of the stored byte and the regular count selects it, and a listed value such as 3 still selects index 3. On OK an index below the regular count is written as today, while the extra entry leaves the byte alone, so 12 stays 12. Writing the index unconditionally would store 10, which is wrong in a new way. Leaving the combo blank would also protect the value, but the user would not learn what it is.

The form is probably reused for many records, since the main form creates one and keeps it, so an extra entry must not leak into the next showing. I remember the regular count once the constructor has filled the list, and drop any leftover entry at the start of each call. That also covers a showing that ends in an exception, without wrapping ShowDialog in a try/finally. The leftover stays in the hidden form between calls, which does no harm. The remote control dialog goes through the same method and gains the same behaviour.

A test should store a value equal to the regular count as well as one above it, press OK untouched and find the byte unchanged. It should also pick a regular entry and find its index stored, cancel and find nothing written, and then open a record with a listed instance on the same form to check that the extra entry is gone.

@@ -23,6 +23,7 @@
         private Button btnOk;
         private Button btnCancel;
         private Container components;
+        private int listedInstances;
 
         public frmLevelControl()
         {
@@ -31,6 +32,7 @@
             {
                 InitializeComponent();
                 Module1.AddInstanceItems(cbInstance);
+                listedInstances = cbInstance.Items.Count;
                 built = true;
             }
             finally
@@ -60,16 +62,27 @@
         {
             cbName.Text = Module1.ReadChars(name, 32u);
             // The stored byte is used as the combo index directly; one past the end of the list
-            // selects entry 0.
-            cbInstance.SelectedIndex = *instance < cbInstance.Items.Count ? *instance : 0;
+            // gets an extra last entry, which the next call removes again.
+            if (cbInstance.Items.Count > listedInstances)
+            {
+                cbInstance.Items.RemoveAt(listedInstances);
+            }
+            if (*instance >= listedInstances)
+            {
+                cbInstance.Items.Add(*instance + " (not in list)");
+            }
+            cbInstance.SelectedIndex = Math.Min(*instance, listedInstances);
             // Cancel returns before any byte is written; on OK the length WriteChars returns goes
-            // to nameLength and the selected index becomes the instance.
+            // to nameLength and the selected index becomes the instance; the extra entry keeps it.
             if (ShowDialog(owner) != DialogResult.OK)
             {
                 return false;
             }
             *nameLength = (byte)Module1.WriteChars(cbName.Text, name, 32u);
-            *instance = (byte)cbInstance.SelectedIndex;
+            if (cbInstance.SelectedIndex < listedInstances)
+            {
+                *instance = (byte)cbInstance.SelectedIndex;
+            }
             return true;
         }
 
